DataSource only ever passes parameters to the provider as plain inputs. Output parameters, InputOutput parameters and return values set on a SqlParameter are sent as inputs, and nothing the provider returns for them reaches the caller. Precision and Scale are dropped as well. So a procedure that hands back a new id, a status or a count through an OUTPUT parameter or its return value cannot be used through this class. Callers should be able to mark parameters as output or return value and read the results from the same ParameterList after a successful call.

Today, `Open` builds the provider command by walking the `ParameterList` and creating one provider parameter per `SqlParameter`. It copies only `ParameterName`, `DbType`, `Size` and `Value`, and a comment there says so plainly: settings such as Direction or Precision are not passed on. `Run` then opens the command, runs the delegate, stores its result in `rc.Code`, and closes the connection in `finally`. At no point does anything read values back out of `cmd.Parameters`. The provider parameters are thrown away together with the command.

That leaves two separate gaps. First, every provider parameter keeps its default direction, which is Input, whatever the caller set. Second, even if the direction did reach the provider, the value the database writes into an output parameter sits on the provider's own parameter object, not on the caller's `SqlParameter`. The caller only holds the `ParameterList`, so it never sees that value. Procedures that report a generated key or a status code through an OUTPUT parameter or a RETURN statement therefore cannot be called through `RunProc` at all. Neither can text batches that assign to an output parameter.

What I want is straightforward. When a caller marks a `SqlParameter` as Output, InputOutput or ReturnValue, the provider sees that direction. After the call succeeds, the value the provider reports is written back into that same `SqlParameter`, and the caller reads it from the list it passed in. No new entry points are needed. All seven synchronous methods go through `Run`, so fixing `Open` and `Run` covers query, execute and all three `RunProc` shapes at once.

In `Open` I copy `Direction` alongside the existing properties. I also copy `Precision` and `Scale`. Those matter most for decimal output parameters, where the provider needs them to size the returned value. `DbParameter` exposes all three, so the code stays provider-neutral, just as it is now with `DbType`. The `Value ?? DBNull.Value` line stays. For an Output or ReturnValue parameter the input value is ignored by the provider anyway. The comment above the loop becomes false, so I rewrite it to list what is copied now.

For the write-back I add a private helper that takes the command and the `ParameterList`. It skips input parameters and, for every other direction, assigns the provider parameter's `Value` to the `SqlParameter`. I match by position rather than by name. `Open` adds exactly one provider parameter per entry, in enumeration order, so the i-th `SqlParameter` always corresponds to `cmd.Parameters[i]`. Matching by name would also work in the normal case, but it would pick the first of two entries with the same name, and it would depend on each provider's name-matching rules. Position has neither problem. The helper returns at once when `pl` is null, because several callers pass null for plain SQL.

The call to the helper goes in `Run`, right after `rc.Code = work(factory, cmd)` and inside the `try`. That placement means values are only copied back when the delegate finished without an exception. If the call fails, the caller's parameters keep whatever they held before, and the Error return code is what they should look at. It also means the copy happens while the connection is still open, before `finally` closes it. That does not strictly matter for reading `Value`, but it keeps the order obvious. For the `Fill` delegates, the data adapter closes its reader before returning. That is when SQL Server delivers output and return values, so they are already populated by the time the helper runs. For `ExecuteNonQuery` they are available immediately.

`RunProcAsync` also uses `Open`, so it now sends the correct direction too. That is an improvement: a ReturnValue parameter no longer goes out as an extra input argument. I deliberately do not copy values back there. The method returns before the procedure ends, and the caller has no signal for when the continuation has run. Writing into the caller's parameters from a continuation thread at some unknown later time would be a race rather than a feature. I extend the comment in that method to say that output values are not returned, so nobody expects them.

For existing callers nothing changes. As far as I know they pass only input parameters: department inserts, mail and document procedures, stamp and resource queries. The copy loop skips every Input entry, so their `SqlParameter` objects are never touched, and `rc.Code` is still the delegate's result. The only callers who see a difference are those who set a non-Input direction. For them the previous behaviour was either silently useless or an error.

Take an example. A procedure declares `@NewID int OUTPUT` and sets it to 42. The caller adds a `SqlParameter` named `@NewID` of type Int with Direction Output and calls `RunProc(name, pl)`. Under the present lines the provider parameter is an input with value `DBNull.Value`. The procedure runs and rows are counted in `rc.Code`, but `p.Value` is still null afterwards. Under the new lines the provider parameter is an output. After `ExecuteNonQuery` its value is 42, and that is copied back, so the caller reads 42 from `p.Value`.

A second example is a parameter named `@RETURN_VALUE` with Direction ReturnValue. Today it is sent as an ordinary input argument, so SQL Server probably rejects the call for too many arguments, and `rc.Code` comes back as `FuncReturnCode.Error` with that message. With the change, the provider treats it as the return slot. The call succeeds, and `p.Value` holds the procedure's RETURN value.

A few edge cases are worth stating. An InputOutput parameter sends its value in and gets the new one back. An output whose procedure never assigns it comes back as `DBNull.Value`, which is what the provider reports. A text command with no parameters goes through the null check and does nothing. When a `Fill` delegate throws halfway, nothing is copied. String outputs still depend on the caller setting `Size`, as before, since `Size` was already copied. The class summary and the header comment both describe the contract, so I add a sentence to each about output values being written back to the `ParameterList` on success.

A test should pin several things down. First, a procedure with one OUTPUT parameter and a RETURN value, called through `RunProc` with and without a `DataTable`, ends with both values on the caller's `SqlParameter` objects. Second, a decimal output keeps its scale. Third, input parameters in the same list keep their original values. Fourth, a failing call returns `FuncReturnCode.Error` and leaves an output parameter's prior value untouched. Finally, `RunProcAsync` with an output parameter does not modify the list.

@@ -5,6 +5,9 @@
  * connection. Run wraps all of this, so an exception becomes a ReturnCode with Code set to
  * FuncReturnCode.Error and the exception's Message instead of reaching the caller. On success Code
  * is the delegate's result: the rows filled for a query or the rows affected for an execute.
+ * Parameters whose Direction is Output, InputOutput or ReturnValue reach the provider with that
+ * direction, and after a successful call their values are written back to the SqlParameter objects
+ * in the ParameterList, so the caller reads them from the same list it passed in.
  */
 using System;
 using System.Configuration;
@@ -16,7 +19,8 @@
 namespace COSystemLib
 {
     /// <summary>
-    /// 数据访问：连接字符串 COSystem 及其 providerName 决定 ADO.NET 提供程序；出错时不抛出，返回 FuncReturnCode.Error
+    /// 数据访问：连接字符串 COSystem 及其 providerName 决定 ADO.NET 提供程序；出错时不抛出，返回 FuncReturnCode.Error；
+    /// 输出参数与返回值在执行成功后写回 ParameterList 中对应的 SqlParameter
     /// </summary>
     public static class DataSource
     {
@@ -85,6 +89,8 @@
         {
             // Nothing is returned: an exception while opening is discarded by the empty catch, and
             // the continuation closes the connection whether the procedure succeeded or failed.
+            // Output and return values reach the provider with their direction but are not written
+            // back, because the caller has no way to know when the procedure has finished.
             try
             {
                 DbProviderFactory factory;
@@ -122,9 +128,9 @@
             cmd.CommandType = type;
             if (pl != null)
             {
-                // Only name, DbType, Size and Value are copied into the provider's parameter type,
-                // so settings such as Direction or Precision on the SqlParameter are not passed
-                // on.
+                // Name, DbType, Size, Direction, Precision, Scale and Value are copied into the
+                // provider's parameter type, one provider parameter per SqlParameter and in the
+                // same order, so output parameters and return values reach the provider as set.
                 foreach (SqlParameter p in pl)
                 {
                     DbParameter parameter = cmd.CreateParameter();
@@ -133,6 +139,9 @@
                     // and BigInt gives Int64.
                     parameter.DbType = p.DbType;
                     parameter.Size = p.Size;
+                    parameter.Direction = p.Direction;
+                    parameter.Precision = p.Precision;
+                    parameter.Scale = p.Scale;
                     parameter.Value = p.Value ?? DBNull.Value;
                     cmd.Parameters.Add(parameter);
                 }
@@ -150,6 +159,29 @@
             }
         }
 
+        /// <summary>
+        /// Writes the values the provider reported for Output, InputOutput and ReturnValue
+        /// parameters back to the matching SqlParameter in pl; input parameters are left alone.
+        /// </summary>
+        private static void CopyOutput(DbCommand cmd, ParameterList pl)
+        {
+            if (pl == null)
+            {
+                return;
+            }
+            // Open added exactly one provider parameter per SqlParameter in enumeration order, so
+            // the position identifies the pair even when two entries share a name.
+            int index = 0;
+            foreach (SqlParameter p in pl)
+            {
+                if (p.Direction != ParameterDirection.Input)
+                {
+                    p.Value = cmd.Parameters[index].Value;
+                }
+                index++;
+            }
+        }
+
         private static ReturnCode Run(string sql, CommandType type, ParameterList pl, Func<DbProviderFactory, DbCommand, int> work)
         {
             ReturnCode rc = new ReturnCode();
@@ -159,6 +191,9 @@
                 DbProviderFactory factory;
                 cmd = Open(sql, type, pl, out factory);
                 rc.Code = work(factory, cmd);
+                // Only reached when work succeeded; after an exception the caller's parameters keep
+                // the values they had before the call.
+                CopyOutput(cmd, pl);
             }
             catch (Exception ex)
             {
